The friend-invite panel for team boss stages gives no sign of how many friends are ticked. The tip label on the panel is wired up but never written to, so players only learn they picked nobody after pressing invite. The panel should show a running "selected/total" count in that label, updated on every tick and untick. It should reset when the panel is shown or the friend list is rebuilt, so it always matches what the invite button would actually send.

There is a related problem. Ticks made before the list is rebuilt for another boss currently survive the rebuild, so they could be sent as well. They should be dropped instead.

Today the panel keeps the ticked friend ids in `m_dataIdList`. `OnSelectFriend` feeds that list from the shared `onCheck` callback. `OnEnable` clears it, and `OnTriggerInviteButton` sends one invite per id. There is a `Tip` property that writes into `m_tip` if the label exists, but nothing ever sets it. The only feedback about the selection is the "please check a friend" message, and it appears only after the player presses invite with nothing ticked. The serialized label is already there, so it is the obvious place for a live counter.

For the counter to mean anything, it needs two numbers: how many friends are ticked and how many are listed. The first is `m_dataIdList.Count`. The second is known only inside `UpdateFriendList`, as `list.Count`, and it is not kept anywhere. So I add a private int, `m_friendCount`, that `UpdateFriendList` sets. I do not count the children of `m_memberParent` instead. `CUtil.DeleteAllChildren` may well destroy rows lazily, so a child count taken in the same frame could be wrong. The list length is exact.

`UpdateFriendList` also has a real inconsistency. Its comment says the selection list is not touched, yet it deletes all the rows and builds fresh ones. Any id ticked against the old rows stays in `m_dataIdList`, while the new rows are probably created unticked. A counter would then show stale ticks. Worse, those ticks would still be sent for the new `m_bossId`. So the rebuild now clears `m_dataIdList` and stores the new count, and I correct the comment.

I clear before the rows are created, not after. If `IcTeamFriendUI.UpdateData` ever fires `onCheck` while setting up a row, that tick lands in the fresh list and is counted, instead of being wiped. That still needs to be checked against the row class. Clearing first is correct either way.

The refresh itself is one small private method. It formats `"{0}/{1}"` from the two counts and hands the result to `Tip`, which already handles a missing label. I call it from three places: at the end of `OnSelectFriend`, after the grid repositions in `UpdateFriendList`, and in `OnEnable` right after the clear. A plain numeric format needs no new text key, so nothing in the language data has to change. I considered disabling the invite button while nothing is ticked. That would make the existing "please check a friend" message unreachable and change how the button behaves, so I leave the button alone.

Here are two examples. Suppose the list holds five friends and the player ticks two different ones. The label today keeps whatever text the prefab gave it. With the new code it reads "0/5" after the rebuild, then "1/5" and "2/5". Unticking one brings it back to "1/5". If the same id is reported as ticked twice, the existing `Contains` check leaves the count at 2, so the label stays "2/5". Now suppose the player ticks a friend and the list is rebuilt for another boss while the panel is open. Today the old id is still sent. With the new code the list is emptied, the label shows "0/N" for the new list, and pressing invite brings up the "please check a friend" message.

Some edge cases. `OnEnable` runs before `Start` on first activation, so the first refresh can show "0/0" until a list arrives. That is harmless and accurate. Reopening the panel shows "0/N" for the last list, which matches what invite would send, since the selection was cleared. When `m_memberParent` or `m_memberChild` is missing, `UpdateFriendList` still returns early before touching anything, as it does now. Invite behaviour, the boss id cast and the close path stay as they are. The one visible change for designers is that `m_tip` now holds the counter rather than its prefab text.

A test should cover several things. It should tick and untick ids through `OnSelectFriend` and check the label after each step. It should send a duplicate tick and confirm the count does not rise. It should call `UpdateFriendList` with a selection still pending and confirm both the label reset and that no invite goes out for the old ids. Finally, it should disable and re-enable the panel and expect "0/N".

@@ -33,6 +33,11 @@
     /// </summary>
     private int m_bossId = -1;
     private List<int> m_dataIdList = new List<int>();
+    /// <summary>
+    /// Number of friends in the list last passed to UpdateFriendList; shown as the total in the
+    /// selection counter.
+    /// </summary>
+    private int m_friendCount = 0;
     #endregion
 
     #region Property
@@ -61,6 +66,8 @@
         // Selections are cleared each time the panel is shown, so ticks from an earlier opening
         // are not sent.
         m_dataIdList.Clear();
+        // The counter is reset to match the cleared selection.
+        RefreshTip();
     }
 
     private void InitButtons()
@@ -106,7 +113,10 @@
             return;
         }
         m_bossId = id;
-        // Old rows are deleted before new ones are added; the selection list is not touched here.
+        m_friendCount = list.Count;
+        // Old rows are deleted before new ones are added, and ticks made on the old rows are
+        // dropped with them so they are not sent for the new boss.
+        m_dataIdList.Clear();
         CUtil.DeleteAllChildren(m_memberParent);
         for (int i = 0; i < list.Count; i++)
         {
@@ -121,6 +131,7 @@
         {
             m_grid.Reposition();
         }
+        RefreshTip();
     }
 
     private void OnSelectFriend(int dataId, bool state)
@@ -141,6 +152,15 @@
                 m_dataIdList.Remove(dataId);
             }
         }
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// Shows how many of the listed friends are currently ticked, as "selected/total".
+    /// </summary>
+    private void RefreshTip()
+    {
+        Tip = string.Format("{0}/{1}", m_dataIdList.Count, m_friendCount);
     }
     #endregion
 }
